Two public operations of the communication tool cannot be used: reading a register by its raw address into an object, and writing a list of values starting at a parameter's address. Both throw a "Not already implemented ..." exception. They should work.

The read should return a 32-bit result when the caller passes in an Int32 or UInt32, and a UInt16 otherwise. An unusable address should give false without costing the connection. The block write should send the whole list, and give false when the parameter or the values are missing. The existing address-based block write must behave as it does today.

Two overloads in this class are only promises. ReadParameter(object mbAddress, ref object value) and WriteMultipleParameters(IParameter param, IList<UInt16> values) each consist of a comment and a throw of a plain Exception with the text "Not already implemented ...". The signatures compile, so a caller learns only at run time that nothing is behind them. Every other request method here reports failure through a bool, which makes a thrown exception an especially awkward surprise. The class probably has to expose both members because of the interface it implements, so removing them is not a real option.

The class already has what both need. There is a service name for block writes, a way to get a register address out of the mbAddress attribute, and a settled shape for a request: recheck the connection, test m_ServiceAvailable, send inside a try, and clear the flag in the catch. I want the two members to follow that shape, so that a failed request leads to the same reconnect on the next call.

The read needs one design decision, because both its arguments are typed object. The result could always be one register, but then the object would carry nothing a UInt16 could not, and 32-bit quantities would stay out of reach through this member. A separate register count argument would be clearer, but it would change a signature that others probably depend on. What remains is the value the caller passes in. If it holds a UInt32 or an Int32, I ask for two registers and hand back the same type. In every other case, null included, I ask for one register and hand back a UInt16. This is a convention a caller must know, so it belongs in the summary of the method.

That choice has one consequence to state plainly. A caller who passes in a boxed Int16 gets a UInt16 back, and unboxing it as a short would fail. I prefer the simple rule of two 32-bit types and one default over a table of every numeric type. The summary says "anything else", which covers this case.

The address is the other open question. Convert.ToUInt16 looks natural, but it turns null into 0, which is an ordinary register number, and it rounds a double. Parsing the text form with UInt16.TryParse accepts any boxed integer in range as well as a decimal string, and it refuses 70000, -1, 3.7 and true. Null has to be tested first, because calling ToString on it would throw.

Where that test sits matters too. Had I put the conversion inside the try, a bad address would land in the catch and clear m_ServiceAvailable, and the next request would drop and reopen a healthy connection because of a caller's mistake. So the address is checked before RecheckConnection, and a bad one returns false with the connection and the caller's value both left alone.

Take address 40 with a null value, and suppose the device replies with "000A". Today the call throws before anything is sent. With the new body it requests one register, parses the hexadecimal text to 10, stores a boxed UInt16 of 10 in value and returns true. If the caller passes in a UInt32 of 0 and the reply is "0001000A", two registers are requested and value becomes 65546 as a UInt32. With an Int32 passed in and a reply of "FFFFFFFE", the parsed number is 4294967294, and the unchecked cast turns it into -2, which is what a signed register pair means.

On the write side there is a working neighbour, the overload that takes an address, an array and a count. It builds a list of strings with ToString(), so the values travel in decimal, and it sends them under SERVICE_WRITE_MULTIPLE_PARAMETERS. It treats any non-empty reply as success. I adopt both conventions for the new overload. Whether the service would also take another text form still has to be checked against the protocol side, and until someone does that, two members using the same service should send the same thing.

The obvious shortcut is to have the new overload call that neighbour, but it does not work. The neighbour reads its source at values[add + i], so the array is indexed from the register address rather than from zero. With add equal to 3 and a count of 2 it sends values[3] and values[4]. A parameter at address 3 and a plain list of two values, 10 and 20, would therefore run off the end of the array. Padding an array up to the address just to satisfy that indexing would be absurd.

Nor do I want to alter that indexing. It is odd, but a caller may well keep an image of the register map in one array and rely on it, and the request here is only that the missing member work. So the shared part is what comes after the strings are built: the request itself and the judgement of the reply. I move that into a small private method, SendMultipleWrite, which takes an address and the prepared strings. The existing overload keeps its loop and calls the method, still sending the connection id, the address, the same list and the timeout, and still counting a non-empty reply as true.

In the new overload the list is walked from its first element. For the parameter at address 3 with the values 10 and 20, today's call throws. The new one sends address 3 with the strings "10" and "20", and returns true as soon as the reply has at least one element. A reply that is null or empty gives false without touching m_ServiceAvailable, because SendMultipleWrite merely returns the outcome.

Missing input on this side is handled in the condition before the try. A null param, a null list or an empty list returns false and nothing is written, although RecheckConnection has already run and may have reconnected. A parameter that lacks its mbAddress attribute is different. It fails inside the try and clears the service flag, and I accept that, because it points to a broken parameter definition rather than to ordinary use. I set no upper limit on the list length either. A device may well have one, but nothing in these lines states it, so an overlong list is left for the protocol layer to refuse.

Two comments deserve attention along with the code. The description at the top of the file says that replies carry hexadecimal strings but does not mention that block writes go out in decimal, an asymmetry that is easy to trip over now that two methods depend on it. The constant for the block write service has no summary, so it gains one that names its users and the text form.

Tests should use a fake protocols manager that records its arguments. For the read, they should pin the register count and the result type for null, UInt32 and Int32 inputs, the -2 case, and that null, "abc" and 70000 return false with no request sent and value unchanged. For the block write, they should pin the address and the strings for a parameter with a small address, and false for an empty list. One more test should hold the existing overload to values[3] and values[4] for address 3, so that sharing the request cannot quietly change what it sends.

@@ -5,7 +5,8 @@
  * RecheckConnection, which drops and reopens the connection when an earlier request failed or when
  * no connection id is held. Requests then go through ExecuteCommunicationService on the brick's
  * own protocol manager, passing the connection id, the address, a payload and the timeout, and
- * replies carry register contents as hexadecimal strings. Any exception during a request clears
+ * replies carry register contents as hexadecimal strings. Block writes differ: they send their
+ * values as a list of decimal strings. Any exception during a request clears
  * m_ServiceAvailable, so the next call reconnects before trying again.
  */
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         /// Used by every single-register write overload and by both WriteCommand overloads.
         /// </summary>
         private const string SERVICE_WRITE_PARAMETER = "WRITE_PARAMETER";
+        /// <summary>
+        /// Used by both WriteMultipleParameters overloads, which send the register values as a list
+        /// of decimal strings.
+        /// </summary>
         private const string SERVICE_WRITE_MULTIPLE_PARAMETERS = "WRITE_MULTIPLE_PARAMETERS";
 
         #endregion
@@ -301,10 +306,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads at a register address given as an integer or as its decimal text. The type that
+        /// value holds on entry selects the width: UInt32 or Int32 reads two registers and returns
+        /// that same type; anything else, null included, reads one register and returns a UInt16.
+        /// The caller's value is left untouched when the read fails.
+        /// </summary>
         public bool ReadParameter(object mbAddress, ref object value)
         {
-            //not already implemented !
-            throw new Exception("Not already implemented ...");
+            bool result = false;
+            UInt16 address;
+
+            // An unusable address says nothing about the connection, so it is refused here and
+            // leaves the service available.
+            if (mbAddress == null || !UInt16.TryParse(mbAddress.ToString(), out address))
+                return false;
+
+            this.RecheckConnection();
+            if (m_ServiceAvailable)
+            {
+                try
+                {
+                    UInt16 registers = 1;
+                    if (value is UInt32 || value is Int32)
+                    {
+                        registers = 2;
+                    }
+
+                    object[] data = m_DeviceBrick.ProtocolsManager.ExecuteCommunicationService(SERVICE_READ_PARAMETER,
+                        new object[] { m_ConnectionId, address, registers, TIME_OUT });
+                    if (data != null && data.Length > 1 && data[1] is string)
+                    {
+                        UInt32 number = UInt32.Parse((string)data[1], System.Globalization.NumberStyles.HexNumber);
+                        // "FFFFFFFE" becomes 4294967294 for a UInt32 and -2 for an Int32.
+                        if (value is UInt32)
+                            value = number;
+                        else if (value is Int32)
+                            value = unchecked((Int32)number);
+                        else
+                            value = (UInt16)number;
+                        result = true;
+                    }
+                }
+                catch (Exception)
+                {
+                    m_ServiceAvailable = false;
+                    result = false;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -442,10 +492,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the whole list to consecutive registers starting at the parameter's address. A
+        /// null param, or a null or empty list, returns false without writing anything.
+        /// </summary>
         public bool WriteMultipleParameters(IParameter param, IList<UInt16> values)
         {
-            //not already implemented !
-            throw new Exception("Not already implemented ...");
+            bool result = false;
+
+            this.RecheckConnection();
+            if (m_ServiceAvailable && param != null && values != null && values.Count > 0)
+            {
+                try
+                {
+                    UInt16 address = BitConverter.ToUInt16(param.GetAttribute(ATTRIBUTE_MB_ADDRESS).AsBytes(), 0);
+                    IList<string> strValues = new List<string>();
+
+                    // The list is read from its first element, whatever the register address.
+                    foreach (UInt16 registerValue in values)
+                        strValues.Add(registerValue.ToString());
+
+                    result = SendMultipleWrite(address, strValues);
+                }
+                catch (Exception)
+                {
+                    m_ServiceAvailable = false;
+                    result = false;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -469,13 +544,7 @@
                     for (int i = 0; i < nbvalue; i++)
                         strValues.Add(values[add + i].ToString());
 
-                    object[] objRes = m_DeviceBrick.ProtocolsManager.ExecuteCommunicationService(SERVICE_WRITE_MULTIPLE_PARAMETERS, new object[] { m_ConnectionId, add, strValues, TIME_OUT });
-                    // Any non-empty reply counts as success; the reply is not compared with the
-                    // connection id.
-                    if (objRes != null && objRes.Length > 0)
-                        result = true;
-                    else
-                        result = false;
+                    result = SendMultipleWrite(add, strValues);
                 }
                 catch (Exception)
                 {
@@ -559,6 +628,18 @@
         #region Private members
 
         /// <summary>
+        /// Sends one block write request. Exceptions are left to the caller, which disables the
+        /// service.
+        /// </summary>
+        private bool SendMultipleWrite(UInt16 address, IList<string> strValues)
+        {
+            object[] objRes = m_DeviceBrick.ProtocolsManager.ExecuteCommunicationService(SERVICE_WRITE_MULTIPLE_PARAMETERS, new object[] { m_ConnectionId, address, strValues, TIME_OUT });
+            // Any non-empty reply counts as success; the reply is not compared with the
+            // connection id.
+            return objRes != null && objRes.Length > 0;
+        }
+
+        /// <summary>
         /// Gets the list of values.
         /// </summary>
         /// <param name="mbValues">The mb values.</param>
